Looking up postal codes, or the cities and states of a postal code, through the Geostan class leaves callers with raw interop work: sizing an array, tracking a separate count, checking a flag, then fetching the error through a character buffer. We want both lookups available as ordinary managed calls. Each should return only the records found, up to a limit the caller chooses, and raise an exception carrying the library's error text on failure. Existing entry points must keep working unchanged.

The Geostan class hands out the native functions as they are. A postal code or city lookup takes an array and a ref count and answers with a bool, and the reason for a failure has to be fetched separately through GetErrorString, which wants a char array and its size. The address verification service works this way today: it passes its own arrays and counts, and it treats a false result as an error. Nothing in the wrapper ties those steps together, so each new consumer has to repeat them and can easily read past the records that were actually filled.

I want two managed lookups in the same class, FindPostalCodes and FindCityStates, each taking the postal code, the country and a maximum. They allocate the array, make the existing native call, and return an array cut to the reported count. They sit in their own region after the imports, so the native declarations stay a plain mirror of the library. Changing the signatures of VerifyPostalCode or GetCityState would be shorter, but the service calls them with a ref count and would stop compiling. Distinct names also make it obvious at the call site which style is in use.

Take a maximum of 10 and a partial code that matches two records. With the native call the caller holds a 10-element array of which eight are unused, plus a count of 2 that must travel with it. FindPostalCodes returns an array of length 2. If the library reports 14 matches for the same maximum, resizing to 14 would invent four empty records, so I take the smaller of the two numbers and return 10. A successful call with a count of 0 gives an empty array, not an exception.

Failures go through one private helper. It passes a 256-character buffer to GetErrorString and keeps the text before the first null character. Without that cut, a seven-character error such as "Bad zip" would turn into a 256-character string with 249 trailing nulls; with it, the exception message reads "The postal code lookup failed: Bad zip". GetErrorString returns a bool of its own, so when it answers false the message is only "The postal code lookup failed". InvalidOperationException fits, because the refusal comes from the library and not necessarily from a bad argument.

Two assumptions still have to be checked against the native side. I pass the maximum in through the ref count, since that is probably how the library learns the capacity; if it only writes the count, the value does no harm. I also assume that the record types are structs, so a freshly allocated array is ready to be filled without creating each element. Address validation stays out of this, because its matches come back through a result structure that needs different handling.

The change needs the System namespace for Array, Math and the exception type, and the class summary should now mention the managed lookups beside the imports. Tests against an installed library should pin down that the returned length equals the number of records found, that it never exceeds the maximum, and that a failing lookup throws with a message free of null characters.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CALBETEC.Mercury.WebServices
 {
 	/// <summary>
 	/// The wrapper of the Centrus GeoStan address engine: postal codes, cities and states, and
-	/// address standardization with coordinates.
+	/// address standardization with coordinates. The imports mirror the native library; the lookups
+	/// after them return managed results.
 	/// </summary>
 	public class Geostan
 	{
@@ -51,5 +53,44 @@
 		[DllImport("GeostanWrapper.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool GetErrorString([In, Out] char[] errorString, int size);
 		#endregion
+
+		#region Managed lookups
+		private const int ErrorStringLength = 256;
+
+		/// <summary>
+		/// Returns the postal codes found, at most maximum; throws with the native error text on failure.
+		/// </summary>
+		public static PostalCodeList[] FindPostalCodes(string postalCode, string country, int maximum)
+		{
+			PostalCodeList[] postalCodes = new PostalCodeList[maximum];
+			int numberOfRecords = maximum;
+			if (!VerifyPostalCode(postalCode, country, postalCodes, ref numberOfRecords))
+				throw CreateLookupError("postal code");
+			Array.Resize(ref postalCodes, Math.Min(numberOfRecords, maximum));
+			return postalCodes;
+		}
+
+		/// <summary>
+		/// Returns the cities and states found, at most maximum; throws with the native error text on failure.
+		/// </summary>
+		public static CityState[] FindCityStates(string postalCode, string country, int maximum)
+		{
+			CityState[] cityStates = new CityState[maximum];
+			int numberOfRecords = maximum;
+			if (!GetCityState(postalCode, country, cityStates, ref numberOfRecords))
+				throw CreateLookupError("city and state");
+			Array.Resize(ref cityStates, Math.Min(numberOfRecords, maximum));
+			return cityStates;
+		}
+
+		private static InvalidOperationException CreateLookupError(string lookup)
+		{
+			char[] errorString = new char[ErrorStringLength];
+			string message = "The " + lookup + " lookup failed";
+			if (GetErrorString(errorString, errorString.Length))
+				message += ": " + new string(errorString).Split('\0')[0];
+			return new InvalidOperationException(message);
+		}
+		#endregion
 	}
 }
